In the property grid, the environment's culture is a bare text box. Whoever configures an environment has to know the exact culture name and type it without error. A misspelt name looks the same as a correct one, and the application later builds its locale from that text.

The grid should offer the culture names the system knows, in alphabetical order, so that one can be picked. Typing a name must still work, because existing settings may hold a name outside that list. The property's help text should say both ways are possible. The stored value and the en-US default stay as they are.

Culture is a plain string property. Its attributes make it browsable, put it under General, describe it in one sentence and give it a configuration default of en-US. Nothing there tells a property grid which values make sense, so the grid falls back on the ordinary handling of strings, which is free text with no choices. The value has a strict meaning all the same, because the application passes it to the CultureInfo constructor when it sets up its locale. A typing slip therefore goes in quietly and only matters later, well away from the place where it was made.

The framework already has a hook for this. A type converter on a property can report a set of standard values, and the grid then shows a drop-down list. I want a small converter derived from StringConverter that supplies culture names, attached to Culture through the TypeConverter attribute. The framework's own CultureInfoConverter looks tempting, but it works with CultureInfo objects while this property is a string. Using it would mean changing the property type, and callers rely on getting a string.

A custom editor is the other route, but an editor means drawing and managing a drop-down control for something that is only a list of strings. Validating the name in the setter is a third option. That would turn values that are accepted today into exceptions, possibly while an existing configuration is being loaded, and it still would not help anyone find the right name. A list of suggestions helps at the moment of entry and refuses nothing.

The list should therefore not be exclusive. If GetStandardValuesExclusive returned true, the grid would let the user select but not type, and a name known on the target machine but not on the one running the designer could no longer be entered. Returning false keeps the text box open beside the list. The cost is that a wrong name can still be typed, which is no worse than now, and the longer description tells the user that both ways are available.

For the contents I take CultureInfo.GetCultures with CultureTypes.SpecificCultures. The default is a language with a region, and a locale that formats dates and numbers wants that kind of culture rather than a neutral one such as en. I skip any culture whose name is empty, since the invariant culture has an empty name and would appear as a blank line in the list. The order in which the system returns cultures is not something to lean on, so I sort the names with StringComparer.OrdinalIgnoreCase, which gives the same order whatever the user's own culture is.

Take a system that returns fr-FR, en-US and de-DE. Today the grid gets no standard values for Culture and shows only the text en-US. With the converter in place it offers de-DE, en-US, fr-FR, and picking fr-FR stores the string fr-FR, exactly as typing it would. If someone types x-custom, which is not on the list, it is taken as text both now and afterwards.

The attribute has one side effect to keep in mind. The configuration system also looks at a TypeConverter attribute on a configuration property and uses that converter to read and write the value. That is the main reason to derive from StringConverter and leave its conversion methods alone, because text goes in and out unchanged and saved settings keep their form. The converter is public with the implicit parameterless constructor, so both the grid and the configuration system can create it without special access.

A test should fetch the Culture property descriptor from a new EnvironmentSettings and check that its converter supports standard values, that they are not exclusive, that en-US is among them on a system with culture data, and that no entry is empty. It should also check that the names are sorted, that an unlisted string survives conversion from text, and that the default is still en-US. The base class probably passes property descriptors through with their attributes intact, but that still has to be checked, and fetching the descriptor from the settings object covers it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Plex.Controls;
 
@@ -79,7 +81,9 @@
 		/// </summary>
 		[Browsable(true),
 		Category("General"),
-		Description("The culture used by this environment."),
+		Description("The culture used by this environment. Select a culture from the list " +
+			"or type its name."),
+		TypeConverter(typeof(CultureNameConverter)),
 		ConfigurationProperty("culture", DefaultValue = "en-US"),
 		DefaultValue(false)]
 		public string Culture
@@ -407,4 +411,39 @@
 	}
 	#endregion
 
+	#region Culture Name Converter
+
+	/// <summary>
+	/// Offers the names of the specific cultures known to the system as choices for a
+	/// culture setting. A name that is not among the choices can still be typed in.
+	/// </summary>
+	public sealed class CultureNameConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Names outside the list remain valid input.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			List<string> names = new List<string>();
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				// The invariant culture has an empty name.
+				if (culture.Name.Length > 0)
+					names.Add(culture.Name);
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return new StandardValuesCollection(names);
+		}
+	}
+	#endregion
+
 }
